Route templates on our Web API attribute can only live under the controller's own path. An action that needs a fixed address elsewhere, such as a status page or an old URL that clients still call, cannot be given one: a template starting with "~/" is glued onto the controller path, tilde included. Web API's usual meaning of "~/" should apply here: the rest of the template is the whole path, with no "api", version or controller name put in front. The attribute should report such a route as versioned only if the template itself carries the API version. Templates without "~/" must keep their present routes.

The attribute builds every route the same way. It computes a prefix, which is either context.Prefix or RoutePrefix plus an optional version segment plus the controller name, and then joins Template to it with a slash. Nothing in that path looks at how the template begins. The leading "~/" that Web API developers know as the way to step outside the controller prefix is therefore treated as ordinary text, and the author gets a route nobody would type.

A concrete case is WebApiRoute("~/status") on a controller named Orders with no prefix of its own. The constructor taking routeParameter sets IsVersioned from hasDefault, which is true by default. The string handed to CreateBuilder is then "api/v{apiVersion:apiVersion}/Orders/~/status". With the new lines it is "~/status", which the framework serves as /status. For comparison, WebApiRoute("{id}") on the same controller gives "api/v{apiVersion:apiVersion}/Orders/{id}" both before and after, because that template takes the relative branch, where the joining is the same as today.

I keep the "~/" on the string that goes to the builder and do not strip it myself. Web API's direct route context recognises that marker and leaves out any route prefix declared on the controller. If I passed plain "status", a controller with a declared prefix would probably get it put back in front, and the template would again not be the whole path. Only the part after the marker is trimmed of slashes, so "~/status/" still becomes "~/status".

The other way the code suggests is one more constructor flag that says the template is complete. I don't want that. The first constructor already has nine optional parameters, the two constructors would have to grow in step, and a flag could contradict the template next to it. The marker sits in the template, works the same for customName, routeTemplate and routeParameter, and means what people already expect from the platform's own route attribute.

Versioning needs a decision, because IsVersioned is public and promises to say whether the route contains the version segment. For a complete path the attribute cannot know where a version would go, so hasDefault and assignVersion have nothing to act on. If I left the constructors alone, "~/status" would report IsVersioned as true with no version anywhere in it. So for these templates the answer comes from the text: the route is versioned when it uses the apiVersion constraint. An author who wants a version in the path can write VersionSegment into the template, since it is a public constant and is usable in an attribute argument.

I look for ":apiVersion" and not for the exact VersionSegment text. Somebody may reasonably name the parameter differently, as in "~/legacy/v{version:apiVersion}/orders", and that route is just as versioned. The comparison ignores case because, as far as I know, the framework's default constraint lookup does too. For relative templates the value passed in from the constructor is returned untouched, so both existing rules, including the one that makes customName unversioned unless assignVersion is set, keep their results.

The trailing segments option has to work here as well. For "~/files" with tolerateTrailingRouteSegments the result is "~/files/{*trailingSegments}". The awkward input is "~/" alone, meaning the site root: adding a slash before the catch-all would give "~//{*trailingSegments}", with an empty segment. So the separator is left out when the template is still just the marker, and the result is "~/{*trailingSegments}". Without the option, "~/" is passed on as it is and stands for the root.

Detection is deliberately strict: the template must start with "~/", compared ordinally. A tilde further in, or a template like "/~/x", remains relative and gives what it gives today. A null template is relative too, which covers constructor calls that pass no name or template. The only routes that move are those already written with the marker. Any such action would change its address, so it is worth searching the controllers for one before release, though I doubt the present address is of use to anyone.

I move the joining into a small private method that takes the prefix, so CreateRoute stays a short sequence: prefix, template, builder, name. The prefix is still computed for a complete path even though it goes unused, which costs little at startup and leaves that expression alone. I also leave the context.Prefix branch as it is. Whether the framework adds that prefix a second time for relative templates deserves its own check, and it is a separate question from this one.

Tests should pin the template that reaches the builder. Useful cases are "~/status" on controllers with and without a declared prefix, "~/" with and without trailing segments, and a relative "{id}" as a guard against drift. IsVersioned should be false for "~/status" through both constructors, even with assignVersion set, and true for a complete path that includes VersionSegment. The class comment needs a paragraph on this form as well, because its present description of when a route is versioned does not hold for it.

@@ -11,6 +11,9 @@
     /// <para>Trasa jest wersjonowana, gdy <c>hasDefault</c> (domyślnie true) albo <c>assignVersion</c>;
     /// konstruktor bez parametrów, <c>customName</c> i <c>routeTemplate</c> dają trasę bez wersji
     /// (parametry akcji przychodzą wtedy w zapytaniu).</para>
+    /// <para>Szablon zaczynający się od "~/" jest pełną ścieżką: nie dostaje przedrostka "api", wersji ani nazwy
+    /// kontrolera. <c>hasDefault</c> i <c>assignVersion</c> nie mają wtedy znaczenia; trasa jest wersjonowana,
+    /// gdy sam szablon zawiera wersję (np. <see cref="VersionSegment"/>).</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class WebApiRouteAttribute : Attribute, IDirectRouteFactory
@@ -18,6 +21,12 @@
         public const string RoutePrefix = "api";
         public const string VersionSegment = "v{apiVersion:apiVersion}";
         public const string TrailingSegments = "{*trailingSegments}";
+
+        /// <summary>Początek szablonu, który jest pełną ścieżką.</summary>
+        private const string AbsolutePrefix = "~/";
+
+        /// <summary>Ograniczenie, po którym rozpoznawany jest parametr wersji w pełnej ścieżce.</summary>
+        private const string VersionConstraint = ":apiVersion";
 
         /// <summary>Trasa bez wersji na katalogu kontrolera.</summary>
         public WebApiRouteAttribute()
@@ -29,7 +38,7 @@
             bool onlyDefaultDatabase = false, bool useLoginDomain = false)
         {
             Template = customName ?? routeTemplate;
-            IsVersioned = assignVersion || (hasDefault && Template == null);
+            IsVersioned = ResolveVersioned(assignVersion || (hasDefault && Template == null));
             TolerateTrailingRouteSegments = tolerateTrailingRouteSegments;
         }
 
@@ -37,11 +46,14 @@
             bool onlyDefaultDatabase = false, bool useLoginDomain = false)
         {
             Template = routeParameter;
-            IsVersioned = hasDefault;
+            IsVersioned = ResolveVersioned(hasDefault);
         }
 
-        /// <summary>Szablon trasy względem katalogu kontrolera.</summary>
+        /// <summary>Szablon trasy względem katalogu kontrolera albo pełna ścieżka zaczynająca się od "~/".</summary>
         public string Template { get; }
+
+        /// <summary>Czy szablon jest pełną ścieżką, niezależną od katalogu kontrolera.</summary>
+        private bool IsAbsolute => Template != null && Template.StartsWith(AbsolutePrefix, StringComparison.Ordinal);
 
         /// <summary>Czy trasa zawiera segment wersji API.</summary>
         public bool IsVersioned { get; }
@@ -60,11 +72,7 @@
                 ? context.Prefix
                 : RoutePrefix + "/" + (IsVersioned ? VersionSegment + "/" : string.Empty) + GetControllerName(controller);
 
-            string template = prefix;
-            if (!string.IsNullOrEmpty(Template))
-                template += "/" + Template.Trim('/');
-            if (TolerateTrailingRouteSegments)
-                template += "/" + TrailingSegments;
+            string template = BuildTemplate(prefix);
 
             IDirectRouteBuilder builder = context.CreateBuilder(template);
             builder.Name = Name;
@@ -72,6 +80,38 @@
             if (!string.IsNullOrEmpty(Name))
                 builder.DataTokens = new Dictionary<string, object> { { "MS_DirectRouteName", Name } };
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Dla pełnej ścieżki o wersji decyduje sam szablon, dla pozostałych wartość z konstruktora.
+        /// </summary>
+        private bool ResolveVersioned(bool requested)
+        {
+            return IsAbsolute
+                ? Template.IndexOf(VersionConstraint, StringComparison.OrdinalIgnoreCase) >= 0
+                : requested;
+        }
+
+        private string BuildTemplate(string prefix)
+        {
+            string template;
+            if (IsAbsolute)
+            {
+                // "~/" zostaje w szablonie: dzięki niemu Web API pomija prefiks tras kontrolera.
+                template = AbsolutePrefix + Template.Substring(AbsolutePrefix.Length).Trim('/');
+            }
+            else
+            {
+                template = prefix;
+                if (!string.IsNullOrEmpty(Template))
+                    template += "/" + Template.Trim('/');
+            }
+
+            // Samo "~/" kończy się już ukośnikiem.
+            if (TolerateTrailingRouteSegments)
+                template += (template == AbsolutePrefix ? string.Empty : "/") + TrailingSegments;
+
+            return template;
         }
 
         /// <summary>
